When the collection plan is built, the type names for a faked assembly come only from a .fakesconfig file in the referenced assembly storage directory or in the project's FakesAssemblies folder. A project can also list such files through its FakesConfigurations items, and those may sit in any folder. They are carried along with the component, but the plan never draws on them, so the assembly ends up without type names. Please let a listed configuration file supply them when neither usual location has one. Projects whose files are already found should keep getting the same ones.

The lookup in loadClassListDataForFakesAssembly knows two places. It asks ReferencedAssemblyStorageDirectory for a file named after the assembly, and if that does not exist it tries the same name in FakesAssemblies under ProjectBaseDirectory. After that it gives up: whatever path fakesConfigFile holds goes into the Exists check, and a file lying anywhere else is never considered.

The load step already knows about more files than that. ProcessLoadedComponent walks FakesConfigurationFiles, which is filled from the FakesConfigurations items, and adds a ContentMember for each path. The comment on the property says outright that the array only serves to add members and never reaches the plan builder. So a project can name its configuration file explicitly, have it become part of the component, and still get nothing from it in the plan. That is the gap I want to close.

Take an Assembly element whose Name is Orders.Data, with assemblyMSFakesVersionString equal to "1.0.0.0.". The name searched for is Orders.Data.1.0.0.0.Fakes.fakesconfig. Suppose the project lists Config\Orders.Data.1.0.0.0.Fakes.fakesconfig as a FakesConfigurations item and neither usual directory has a copy. Today both attempts miss and the Exists check is false, so no type names are read for that assembly. With the third step, the member's file name equals the wanted name, its physical copy in the workspace is returned, and the Exists check is true.

Now take the same project with a second copy in the referenced assembly storage directory. Today that copy wins, and it has to keep winning, because it is the one stored next to the references and the one existing projects depend on. The FakesAssemblies copy stays second. The listed item is therefore strictly a last resort: it is consulted only when both earlier lookups find no file, so a project that resolves its configuration today resolves it to the same path afterwards.

The obvious alternative is to mirror the Fakes files: keep a set of configuration paths in a field and hand it to the builder. I prefer not to. The extension is registered for serialization, according to the summary on the module, so a new field would alter what an instance carries, and I would have to think about instances saved without it. It would also widen the builder's public entry point. The members are already on the component the builder receives, so searching builtComponent.Members gets the same files with no new state and no signature change.

Searching members does mean matching by file name instead of by origin. Any content member with exactly the wanted name qualifies, even if it came into the component through some other item type. I accept that, because a file called Orders.Data.1.0.0.0.Fakes.fakesconfig can hardly mean anything else. The comparison ignores case, which fits the way Windows treats file names, so an item written with lower-case letters still matches. The name comes from the string form of FilePath, which is probably the path itself; that is worth confirming when the tests are written.

Two listed files can share a name in different folders. Merging their contents would be guesswork about what the project intends, so I take one and make the choice stable by ordering the candidates by path, again ignoring case. With A\Orders.Data.1.0.0.0.Fakes.fakesconfig and B\Orders.Data.1.0.0.0.Fakes.fakesconfig, the one under A is used on every build. Filtering on the name before going to MembersBySnapshotComponentMemberId also means that only matching members are looked up there, and a member whose physical copy is missing is passed over.

With three locations the branching deserves a method of its own, which leaves a single call where the nested conditions are now. It keeps the null check on the project base directory and the check that the folder exists. When nothing matches anywhere it returns the storage directory path, which does not exist, so the Exists check that follows behaves as it does today for a missing file. Returning null would force that caller to change as well, for no gain.

A few comments need to follow. The file header should say where a configuration file is looked for, and the summary on FakesConfigurationFiles can no longer suggest that the plan has no use for those files. The remark in the load step should explain why it is fine that the paths are not kept in a field: the builder finds the members by name.

Tests should pin down the order first: storage directory over FakesAssemblies, and FakesAssemblies over a listed item. Then a file available only as a listed item should supply the type names, including when its letter case differs. Two listed files with one name should always resolve to the path that sorts first. Finally, an assembly with no configuration file in any of the three places should still be treated as missing, and a null project base directory should not prevent the listed item from being found.

@@ -4,7 +4,9 @@
  * adds those files as content members, keeps the Fakes paths and subscribes to two core events.
  * After each successful build, ProcessBuildOutput has MSFakesCollectionPlanBuilder write a
  * collection plan XML. The plan lists every faked assembly with the type names taken from its
- * matching .fakesconfig file. When a test process is prepared later, that plan must already exist.
+ * matching .fakesconfig file, which is looked for beside the referenced assemblies, in the project's
+ * FakesAssemblies folder and then among the component's content members, where the
+ * FakesConfigurations items are. When a test process is prepared later, that plan must already exist.
  * Its path and a toolset-specific profiler CLSID are then passed to the process as CLR profiling
  * environment variables.
  */
@@ -59,8 +61,9 @@
                 public string[] FakesFiles { get; private set; }
 
                 /// <summary>
-                /// Filled from the FakesConfigurations items and used only to add content members;
-                /// it is never passed to the plan builder.
+                /// Filled from the FakesConfigurations items and used to add content members. The
+                /// plan builder is not handed this array; it finds those members by file name when
+                /// an assembly's .fakesconfig is in neither of the usual directories.
                 /// </summary>
                 public string[] FakesConfigurationFiles { get; private set; }
 
@@ -126,7 +129,8 @@
                 }
 
                 // Configuration files are added as members in the same way but are not kept in a
-                // field.
+                // field, because the plan builder looks them up by file name among the component's
+                // members.
                 foreach (var fakesConfigurationFile in componentManipulator.GetFilePathsRelativeToProjectDirectory(templateSwapTimeQuery.FakesConfigurationFiles).ToHashSet())
                 {
                     componentManipulator.AddComponentMember(new ContentMember(componentManipulator.GetMemberId(fakesConfigurationFile), fakesConfigurationFile));
@@ -312,6 +316,42 @@
         }
 
         /// <summary>
+        /// Picks the .fakesconfig with the given file name: first from the referenced assembly
+        /// storage directory, then from the FakesAssemblies folder under the project base directory,
+        /// then from the content members. When none exists, the storage directory path is returned,
+        /// so the caller still has to check that the file exists.
+        /// </summary>
+        private static FilePath findFakesConfigFile(SnapshotComponent builtComponent, string fakesConfigFileName)
+        {
+            var workspace = builtComponent.LocalBuildOutput.Workspace;
+            var storedFile = workspace.ReferencedAssemblyStorageDirectory.GetFile(fakesConfigFileName, false);
+
+            if (storedFile.Exists())
+                return storedFile;
+
+            var fakesAssembliesDirectory = workspace.ProjectBaseDirectory?.GetDirectory("FakesAssemblies");
+
+            if (fakesAssembliesDirectory != null && fakesAssembliesDirectory.Exists())
+            {
+                var projectFile = fakesAssembliesDirectory.GetFile(fakesConfigFileName, false);
+
+                if (projectFile.Exists())
+                    return projectFile;
+            }
+
+            // FakesConfigurations items may sit in any folder, so they are matched by file name;
+            // ordering by path keeps the choice stable when several share that name.
+            var memberFiles = builtComponent.Members.OfType<ContentMember>()
+                .Where(c => string.Equals(System.IO.Path.GetFileName(c.FilePath.ToString()), fakesConfigFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(c => c.FilePath.ToString(), StringComparer.OrdinalIgnoreCase)
+                .Select(c => workspace.MembersBySnapshotComponentMemberId[c.Id].PhysicalFilePath)
+                .Where(f => f.Exists())
+                .ToArray();
+
+            return memberFiles.Length > 0 ? memberFiles[0] : storedFile;
+        }
+
+        /// <summary>
         /// Finds the .fakesconfig for one Assembly element and adds each non-empty line as a type
         /// name under the assembly's Name.
         /// </summary>
@@ -323,19 +363,7 @@
             // Name is required; a missing attribute throws here.
             var assemblyName = assemblyNameAttribute.Attribute("Name").Value;
 
-            var fakesConfigFile = builtComponent.LocalBuildOutput.Workspace.ReferencedAssemblyStorageDirectory.GetFile(assemblyName + "." + assemblyMSFakesVersionString + "Fakes.fakesconfig", false);
-
-            // Falls back to the FakesAssemblies folder under the project base directory; if that
-            // folder is unknown or absent, the first path stays and fails the check below.
-            if (!fakesConfigFile.Exists())
-            {
-                var baseProjectDirectory = builtComponent.LocalBuildOutput.Workspace.ProjectBaseDirectory?.GetDirectory("FakesAssemblies");
-
-                if (baseProjectDirectory != null && baseProjectDirectory.Exists())
-                {
-                    fakesConfigFile = baseProjectDirectory.GetFile(assemblyName + "." + assemblyMSFakesVersionString + "Fakes.fakesconfig", false);
-                }
-            }
+            var fakesConfigFile = findFakesConfigFile(builtComponent, assemblyName + "." + assemblyMSFakesVersionString + "Fakes.fakesconfig");
 
             if (fakesConfigFile.Exists())
             {
